The cloak and shield tests only walk the happy path: press once, wait for the whole fade, press once more, wait again. Nothing checks what happens when a key is pressed a second time while a fade is still running. Nothing checks that a lowered shield stops lighting up on a hit, or that keys 3 and 4 leave a ship without those blocks alone. After the cloak is lowered, the tests also never confirm that its wider box stops catching rays or that the copy in the second world shows again. These edge cases should be pinned down.

Today the cloak test raises the cloak, waits 250 frames, and checks that the ray beside the ship hits and that both `ship` and `copy` have their `MeshRenderer` disabled. It then presses key 3 again, waits 300 frames, and checks only two things: the local ship's renderer is enabled and the cloak's renderer is disabled. It does not check the other half of what the cloak did while it was up. The ray at `beside` is never fired again after lowering, so a wider box that stays active would go unnoticed. The copy in the second world is never looked at again either, so a copy left hidden would pass.

The cheapest sharpening is to repeat, after lowering, the two checks the test already makes while the cloak is up. The copy's renderer must be enabled. `Physics.Raycast(beside, Vector3.forward, out hit, 20)` must be false. Both calls already stand in the test with the same arguments, and `World.current` is still `first` at that point, so the ray runs in the right world.

The bigger gap is interrupted fades. The cloak needs about 5 s (250 frames) to come up, and the shield needs between 4.8 and 5.2 s to fade in. A player can easily press the key again inside that window. The code behind these blocks probably tracks a direction and a start time. A second press mid-fade is exactly where such state goes wrong: the press can be ignored, the fade can jump, or the renderer can be left enabled with a half-faded `_Cutoff`.

For the cloak, I press 3, run 50 frames (1 s, well short of 5 s), press 3 again, and run 300 frames, the same settle time the existing test allows for lowering. The expected end state matches the existing lowered state: ship renderer enabled, cloak renderer disabled, and no hit beside the ship. Under the present test nothing constrains this path at all. Under the new one, a second press that is swallowed would leave the cloak up after 300 frames, and the first assertion would fail.

I also add a third press followed by 250 frames. It must end with the ship hidden and `_Cutoff` near 1 at precision 1, using the same `Assert.Equal` form the file already uses. That catches a fade that was interrupted once and never again reaches its full value. For this test I use `LoadShip` rather than the two-world `NetworkCreateSelf` setup. The shield tests show `LoadShip` gives a ship whose children can be queried, and the second world adds nothing to the interruption question. I am probably right that a `LoadShip` ship sits where `beside` lies 1.8 units to its side, as it does in the networked test, but that still has to be checked when the test first runs.

The shield gets the same treatment. I press 4 and run 100 frames (2 s, under half the fade in). The renderer must already be enabled. Then I press 4 again and run 260 frames, after which the renderer must be disabled. Pressing 4 once more and running 260 frames must leave it enabled with `_Cutoff` at exactly 0. That last value is what the existing fade-in test requires at 5.2 s, so an interrupted fade must not change the full fade that follows.

The hit test currently proves two states: no Light while the shield has never been raised, and a Light at z = -0.875 while it is raised, gone after 60 frames. It never proves that lowering the shield turns the reaction off again. That is a separate edge from "never raised", because the collider or the hit handler could stay live after the renderer fades out.

I extend the end of that test with the same two-step move the loop uses. The body goes back to z = -20 and key 4 is pressed to lower the shield. After 260 frames the body moves to z = -1 and one more frame runs. `GetComponentInChildren<Light>()` must then be null. Moving the body out to -20 first matters, because it is still overlapping from the raised pass. Only a fresh start of overlap inside one frame makes `Physics.Contacts` report the contact, as the existing comment explains.

The last gap is a ship without either block. Keys 3 and 4 are read from input, so the handler probably runs for every ship, whatever it carries. For a ship built from `BlockTypes.Laser` alone, I press 3 and run 250 frames. The ship's renderer must stay enabled, and the ray beside it must miss. Then I press 4 and run 260 frames, and the renderer must still be enabled. Today such a ship could throw on a missing component or hide itself, and no test would notice. With the new case, either failure surfaces.

None of the existing assertions are loosened or removed, and no timings change. The header comment describes only the single press-and-wait paths, so it has to grow one sentence naming the new cases: a second press before a fade finishes turns it back, a lowered shield lights nothing, and a ship without the block ignores the key. All the new calls are ones the file already makes in the same shape: `Player`, `LoadShip`, `Press`, `Frames`, `Physics.Raycast`, `GetComponentInChildren` and the xunit asserts. So no new import is needed.

@@ -2,7 +2,8 @@
  * Checks the cloak and shield blocks, driven by keys 3 and 4 through Press and Frames. The cloak,
  * while up, hides the renderer of the ship in its own world and of its copy in a second world, and
  * its wider box catches rays. The shield's renderer fades its _Cutoff in and out and leaves a
- * Light where a body strikes it while it is raised.
+ * Light where a body strikes it while it is raised. A second press before a fade has finished must
+ * turn it back, a lowered shield must light nothing, and a ship without the block must ignore its key.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,30 @@
 		Frames(300);
 		Assert.True(ship.GetComponent<MeshRenderer>().enabled);
 		Assert.False(cloak.renderer.enabled);
+		Assert.True(copy.GetComponent<MeshRenderer>().enabled);
+		Assert.False(Physics.Raycast(beside, Vector3.forward, out hit, 20));
+	}
+
+	[Fact]
+	public void CloakPressedAgainWhileComingUpGoesBackDown() {
+		GameObject ship = Player(BlockTypes.Cloak).LoadShip();
+		RefractionShader cloak = ship.GetComponentInChildren<RefractionShader>();
+		RaycastHit hit;
+		Vector3 beside = new Vector3(-1.8f, 0, -10);
+		// The second press comes after 50 frames (1 s), well before the 5 s the cloak needs to come
+		// fully up, and must turn it back rather than be lost or leave the ship half hidden.
+		Press(KeyCode.Alpha3);
+		Frames(50);
+		Press(KeyCode.Alpha3);
+		Frames(300);
+		Assert.True(ship.GetComponent<MeshRenderer>().enabled);
+		Assert.False(cloak.renderer.enabled);
+		Assert.False(Physics.Raycast(beside, Vector3.forward, out hit, 20));
+		// A third press after that must still raise it in full.
+		Press(KeyCode.Alpha3);
+		Frames(250);
+		Assert.False(ship.GetComponent<MeshRenderer>().enabled);
+		Assert.Equal(1f, cloak.renderer.material.GetFloat("_Cutoff"), 1);
 	}
 
 	[Fact]
@@ -59,6 +84,24 @@
 		Press(KeyCode.Alpha4);
 		Frames(260);
 		Assert.False(shield.enabled);
+	}
+
+	[Fact]
+	public void ShieldPressedAgainWhileFadingInGoesBackOut() {
+		GameObject ship = Player(BlockTypes.Shield).LoadShip();
+		Renderer shield = ship.GetComponentInChildren<UtilityShieldGO>().renderer;
+		// 100 frames (2 s) is less than half the fade in, so the second press lands mid-fade.
+		Press(KeyCode.Alpha4);
+		Frames(100);
+		Assert.True(shield.enabled);
+		Press(KeyCode.Alpha4);
+		Frames(260);
+		Assert.False(shield.enabled);
+		// Raising it again must run the whole fade and end at exactly 0.
+		Press(KeyCode.Alpha4);
+		Frames(260);
+		Assert.True(shield.enabled);
+		Assert.Equal(0f, shield.material.GetFloat("_Cutoff"));
 	}
 
 	[Fact]
@@ -85,5 +128,25 @@
 		// 60 more frames (1.2 s) must remove the hit light.
 		Frames(60);
 		Assert.Null(shield.GetComponentInChildren<Light>());
+		// Lowered again, the shield must light nothing when the body strikes where it stood.
+		body.transform.position = new Vector3(0, 0, -20);
+		Press(KeyCode.Alpha4);
+		Frames(260);
+		body.transform.position = new Vector3(0, 0, -1);
+		Frames(1);
+		Assert.Null(shield.GetComponentInChildren<Light>());
+	}
+
+	[Fact]
+	public void KeysDoNothingOnAShipWithoutTheBlocks() {
+		GameObject ship = Player(BlockTypes.Laser).LoadShip();
+		RaycastHit hit;
+		Press(KeyCode.Alpha3);
+		Frames(250);
+		Assert.True(ship.GetComponent<MeshRenderer>().enabled);
+		Assert.False(Physics.Raycast(new Vector3(-1.8f, 0, -10), Vector3.forward, out hit, 20));
+		Press(KeyCode.Alpha4);
+		Frames(260);
+		Assert.True(ship.GetComponent<MeshRenderer>().enabled);
 	}
 }
